RefreshCurrentLangNode reads the chosen language from LangDic several times. It also guards the CurrentLanguageInfo assignment with a check that can never fail at that point. The fallback order is hard to follow. The code should be simpler, with exactly the same language selection.

Today RefreshCurrentLangNode picks a language ID with nested ContainsKey checks: the requested ID, then AppLangID, then US English. It then indexes LangDic[tLangID] to get the resource string for the XML. After the XML is parsed, it checks LangDic.ContainsKey(tLangID) once more and indexes again to set CurrentLanguageInfo. That last check is dead. Execution only reaches it if the earlier indexer succeeded, and that indexer throws KeyNotFoundException when the key is absent. So the same entry is looked up up to four times, and the guard suggests a case that cannot happen.

I plan to read the entry once into a local LanguageInfo. Its Resource feeds LoadXml, and the same value is assigned to CurrentLanguageInfo. The nesting can also flatten into two checks in a row. If the requested ID is present, the second check tests the same present key and changes nothing. If it is absent, tLangID becomes AppLangID and the second check decides whether to fall through to US English. That is the same result the nested form gives. I am keeping the plain indexer rather than TryGetValue, because the existing comment promises that a missing English entry throws into the catch and leaves all state unchanged. A TryGetValue branch would need its own exit to keep that promise.

The ordering of side effects stays the same. CurrentLangNode is set first, then CurrentLanguageInfo, then CurrentLangID last. A parse failure therefore still leaves the previously loaded language intact. LanguageInfo is a struct, so the local is a copy, exactly like the value the indexer returned before.

Example: CurrentLangID 0 and AppLangID 1025. Today 0 is missing, 1025 is present, Arabic loads, and CurrentLanguageInfo is the Arabic entry. With the flattened checks, 0 fails, tLangID becomes 1025, the second check passes, and Arabic loads with the same info. Now take CurrentLangID 1025 with an AppLangID missing from the table. Both forms keep 1025. A test should cover three cases. First, absent requested and app IDs land on US English. Second, CurrentLanguageInfo equals LangDic[CurrentLangID] after a refresh. Third, a subclass table without English leaves CurrentLangNode, CurrentLanguageInfo and CurrentLangID untouched.

@@ -241,16 +241,18 @@
                 if (!LangDic.ContainsKey(tLangID))
                 {
                     tLangID = AppLangID;
-
-                    if (!LangDic.ContainsKey(tLangID))
-                    {
-                        tLangID = (int)LanguageID.English_United_States;
-                    }
-                }
+                }
+
+                if (!LangDic.ContainsKey(tLangID))
+                {
+                    tLangID = (int)LanguageID.English_United_States;
+                }
+
+                // The entry is read once and reused for both the XML and CurrentLanguageInfo.
+                LanguageInfo tLangInfo = LangDic[tLangID];
 
                 XmlDocument xd = new XmlDocument();
-                var tLangResourceString = LangDic[tLangID].Resource;
-                xd.LoadXml(tLangResourceString);
+                xd.LoadXml(tLangInfo.Resource);
 
                 // Takes the children of the "languages" root element. If that root is missing,
                 // SelectSingleNode returns null and the access throws into the catch.
@@ -261,10 +263,7 @@
                     CurrentLangNode = toolbarList.Item(0);
                 }
 
-                if (LangDic.ContainsKey(tLangID))
-                {
-                    CurrentLanguageInfo = LangDic[tLangID];
-                }
+                CurrentLanguageInfo = tLangInfo;
 
                 // Written last, so a parse failure above leaves CurrentLangID naming the language
                 // that is still loaded.
